An output section only picks up its results when its location equals a result entry's location to the last bit. A section placed by slightly different arithmetic silently gets empty parameters, so its view shows nothing useful although a result sits practically on top of it. Let the owner of the results choose how far apart the two may be and still be paired. An exact match should always come first, otherwise the nearest entry within the allowed distance. Changing the distance should refresh the section views immediately. Until someone sets it, pairing must stay exact as today.

PopulateSectionViews builds one view per output section. For each section it starts from a fresh DesignParameters, walks the result entries and takes the first whose Location is == to the section's Location. If the walk ends without a hit, the fresh object goes into the view, and nothing marks the difference between a section that has results and one that found none.

The cause is the equality test itself. Both locations are doubles, and two routes to the same point along a member need not give the same bits. A section location reached as 0.1 + 0.2 is stored as 0.30000000000000004, while a result entry written as 0.3 is slightly smaller. Today that section compares unequal to every entry and ends up with an empty DesignParameters, even though the gap is about 5.6e-17.

One answer would be to round both sides to a fixed number of decimals before comparing. I don't like it here, because rounding puts boundaries in arbitrary places: two values a hair apart can still fall on either side of one. It would also change the pairing for everyone at once. A distance compared against a limit states the intent directly, and the limit can be left to whoever knows how finely the results are spaced.

So I want a LocationTolerance property that starts at zero. Zero has to mean exactly what happens now. For finite doubles a difference of zero only arises from equal values, and equal values are already caught by the equality test, so with a zero limit the distance branch never accepts anything extra. Code that never touches the property keeps its present pairing, including the empty parameters for a section with no match.

The search is worth moving into its own method, FindParameters, which takes the result and a location and returns an entry or null. The loop in PopulateSectionViews then only has to say what happens when nothing is found, which is still a new DesignParameters. One small side effect is that an empty object is created only when it is needed, instead of once per section before the search. I expect its construction to be harmless either way.

Taking the first entry within the limit would be simpler, but it gives wrong answers as soon as the limit is comparable to the spacing of the entries. With entries at 0.2 and 0.3, a section at 0.26 and a limit of 0.07, the first acceptable entry is the one at 0.2, at a distance of 0.06, while the one at 0.3 is only 0.04 away. Keeping the nearest candidate picks 0.3. With the limit at zero, that same section gets empty parameters, as it does now.

An exact match needs its own early return. It preserves the current rule that the first equal entry wins when several share a location, and it ensures that a near neighbour standing earlier in the result cannot displace the entry that really belongs to the section. Among entries that are equally near but not exact, the strict less-than on the distance keeps the earlier one, so order decides in the same direction in both cases.

Odd limits need no special handling. A negative value fails the distance <= LocationTolerance comparison for every entry, and so does NaN, so both fall back to exact matching. A very large limit pairs every section with its nearest entry, which is a legitimate if generous choice. An empty result still yields null from the search and therefore empty parameters in the view.

The setter should rebuild the views when the value really changes, because a different limit can change any pairing. It follows the SetField pattern used by the neighbouring properties and then calls PopulateSectionViews, which returns early when either the result or the sections are missing. That lets the limit be set before or after the data. Whoever holds on to a view from an earlier SectionViews collection keeps that older view, since the rebuild assigns a new collection; whether any screen relies on that still has to be checked.

The unit deserves a clear statement in the property's summary. The limit is subtracted from nothing and scaled by nothing; it is compared with a difference of two Location values, which are fractions of the member height and not inches or feet. On a 144 inch member a limit of 0.001 therefore allows 0.144 inch. I also want the backing field marked NonSerialized. The object is probably stored in serialized form somewhere, and a new field in that form could trouble data saved earlier. The price is that a restored object starts at zero again, and the field's comment should say so.

There is one consequence to accept knowingly. When a nearby entry is used, the view's Parameters are that entry itself, with its own Location, and no values are interpolated to the section's position. For rounding differences this is irrelevant. For a wide limit it means the view shows results from a neighbouring point, which is why the limit is opt-in. Interpolating would mean building a DesignParameters from two others, and that is a much larger decision than pairing. The file header and the summary of PopulateSectionViews both describe matching by equal location only, so both need to mention the nearest entry as well.

A test should pin the default first: a section at 0.1 + 0.2 and an entry at 0.3 give empty parameters while the limit is zero, and the entry at 0.3 once the limit is 1e-9, without reassigning the result or the sections. Next comes the 0.26 case with a limit of 0.07, expecting the entry at 0.3. Then a close entry placed before an exact one, expecting the exact one, and two exact entries, expecting the first. A negative limit should behave like zero, and setting the limit with no result assigned should leave the views alone without failing.

@@ -3,8 +3,9 @@
  * for display. Update reads the Project settings and the Result. It finds the extreme moment,
  * shear, stress and utilization entries through reflection-based property paths and converts them
  * to the project's units. It also scales each entry's Location by the member height and
- * interpolates where moment and shear change sign. Separately, setting Result or Sections rebuilds
- * SectionViews, pairing each output section with the result entry at the same location.
+ * interpolates where moment and shear change sign. Separately, setting Result, Sections or
+ * LocationTolerance rebuilds SectionViews, pairing each output section with the result entry at
+ * the same location, or else with the nearest entry within that tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private string _ForceString;
         private string _LengthString;
         private string _LoadCase;
+        /// <summary>
+        /// Starts at zero, which pairs sections with result entries by exact location only. It is
+        /// left out of the serialized state, so a restored object starts at zero again.
+        /// </summary>
+        [NonSerialized] private double _LocationTolerance;
         private double _MaxFlexureUtilization;
         private double _MaxFlexureUtilizationLocation;
         private double _MaxMoment;
@@ -131,6 +137,23 @@
             set { SetField(ref _LoadCase, value, nameof(LoadCase)); }
         }
 
+        /// <summary>
+        /// How far a result entry may lie from an output section and still be paired with it, as a
+        /// fraction of the member height like Location itself. Zero or less accepts exact matches
+        /// only.
+        /// </summary>
+        public double LocationTolerance
+        {
+            get { return _LocationTolerance; }
+            set
+            {
+                // A new tolerance can change which entry each section is paired with, so the
+                // views are rebuilt at once.
+                if (SetField(ref _LocationTolerance, value, nameof(LocationTolerance)))
+                    PopulateSectionViews();
+            }
+        }
+
         public double MaxFlexureUtilization
         {
             get { return _MaxFlexureUtilization; }
@@ -436,8 +459,9 @@
 
         /// <summary>
         /// Builds one SectionViewProperties per output section, matched to the result entry whose
-        /// Location equals the section's Location. When no entry matches, a new empty
-        /// DesignParameters is used instead.
+        /// Location equals the section's Location or, failing that, to the nearest entry within
+        /// LocationTolerance. When no entry matches, a new empty DesignParameters is used
+        /// instead.
         /// </summary>
         private void PopulateSectionViews()
         {
@@ -452,17 +476,8 @@
 
             foreach (var section in Sections)
             {
-                var parameters = new DesignParameters();
-                var location = section.Location;
-
-                // The first matching entry wins, and the test is exact double equality, so a
-                // section location that differs only by rounding finds no match.
-                foreach (var item in Result)
-                    if (item.Location == location)
-                    {
-                        parameters = item;
-                        break;
-                    }
+                // A section without a matching entry still gets a view, with empty parameters.
+                var parameters = FindParameters(result, section.Location) ?? new DesignParameters();
 
                 // ID is the one-based position of the section found by IndexOf, so the first
                 // section gets "1".
@@ -480,6 +495,34 @@
             // Assigning a new collection raises one change notification for the whole set of
             // views.
             SectionViews = lst;
+        }
+
+        /// <summary>
+        /// Returns the result entry that belongs to an output section at the given location: the
+        /// first one at exactly that location or, failing that, the nearest one no further away
+        /// than LocationTolerance. Returns null when there is neither.
+        /// </summary>
+        private DesignParameters FindParameters(AnalysisResult result, double location)
+        {
+            DesignParameters nearest = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var item in result)
+            {
+                // An exact match always wins, even when a close entry comes before it.
+                if (item.Location == location) return item;
+
+                var distance = System.Math.Abs(item.Location - location);
+
+                // The strict less-than keeps the first of two equally near entries.
+                if (distance <= LocationTolerance && distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
